Rank photos fail too easily and, in one case, fail permanently. When the photo file kept on disk from an earlier download cannot be read, the row only logs the error and shows the placeholder, and because the file still exists every later visit fails the same way without ever downloading again. A download that hits a brief network error is also given up at once. Rank rows should recover by themselves: an unreadable cached file should be discarded and the photo fetched again, and a network failure should get a couple more tries after a short pause. HTTP errors and scene exits should behave as they do today.

The photo loader for rank rows has three sources. It tries the in-memory texture cache first. Next it tries a file on disk named cachePrefix + photoId + a cached suffix. Last it tries a download from a URL built from owner.buildVersion, photoId and imageSize. The file branch is taken whenever File.Exists is true, and the only thing that writes that file is a successful download in PollDownload. In case 1, when cachedRequest reports isNetworkError or isHttpError, the code logs cachedRequest.error, calls ApplyTexture, which finds nothing cached and shows owner.rankFoto, and returns false.

That is the real weakness. A truncated or unreadable file is never replaced. The next loader for the same photoId sees File.Exists true again, reads the same broken file, and shows the placeholder again. The download branch is the only way to refresh the file, and it is unreachable while the file exists. Take one photoId whose file is damaged: today every visit to the rank panel logs an error and shows rankFoto for that player, forever. I want the loader to delete that file and fall through to the download. A good download then caches the texture and writes a fresh file, so the following visit takes the file branch and succeeds.

The download branch has a milder version of the same problem. PollDownload treats a network error and an HTTP error alike: log, ApplyTexture, end. A dropped connection for a moment on a mobile device costs the row its photo until the panel is opened again. Retrying network errors, and only network errors, is the right line to draw. An HTTP error such as a missing photo will not change a second later, so retrying it only adds load. A network error often does clear up.

The URL construction currently sits inline in case 0. With a fallback from case 1 and a retry after a wait, three places now need to start a download. I am moving the construction and send into a private StartDownload. It builds exactly the same URL from the same parts in the same order. It also increments a new downloadAttempts field and disposes any webRequest left from an earlier attempt. On the first call webRequest is still null, so nothing is disposed. The old request's error has already been logged before a retry starts, and its texture is never used, so disposing it loses nothing.

For the retry I am keeping the existing shape of these routines: set current, store a resume state unless disposed, return true. In the network-error branch of PollDownload the loader yields a WaitForSeconds of RetryDelaySeconds and sets state 3. Three conditions must all hold for that: webRequest.isNetworkError is true, owner.isLeavingScene is false, and downloadAttempts is below MaxDownloadAttempts. A new case 3 then starts the next download and polls it in the same call, just as case 0 does for the first one. I considered retrying immediately without a pause. A connection that just failed is likely to fail again within the same frame, though, so a short wait of one second is more useful and costs nothing while waiting.

The isLeavingScene condition matters more than it looks. PollDownload already calls webRequest.Abort() when the scene is being left. An aborted UnityWebRequest reports a network error, so without that condition the loader would treat its own abort as a transient failure and start a new download into a scene that is going away. The same reasoning covers case 1. When the scene is being left, an unreadable file is only logged, and ApplyTexture runs as before. I keep the file in that case, since the next scene visit will clean it up.

Case 3 checks the panel and the scene again. Either may have changed during the pause. If rankPainelGO is no longer active, the routine ends without applying anything, the same rule case 1 and PollDownload already follow. If the scene is now being left, it applies whatever is available, which means the placeholder, and ends without downloading.

Deleting the file can fail if the path is not writable or the file is locked. I am wrapping File.Delete in a small DeleteCachedFile that catches IOException and UnauthorizedAccessException and logs the message with Debug.Log, the only error reporting this class uses. If the delete fails, the download still goes ahead. A successful File.WriteAllBytes then overwrites the file anyway, so the outcome is the same. An exception escaping MoveNext would only end the routine, because state is already -1. Still, a log line and a working fallback are better than a silent stop.

Counting matters at the limit. downloadAttempts counts downloads started, including the first one. With MaxDownloadAttempts at 3, the first failure happens at attempts 1, and 1 < 3, so there is a retry. The second failure happens at 2, and 2 < 3, so there is another retry. The third failure happens at 3, and 3 < 3 is false, so the loader logs, applies rankFoto and ends. That gives three downloads at most and two pauses of RetryDelaySeconds in between. The case-1 fallback starts from zero as well, so a photo whose file was bad also gets up to three downloads. A loader that hits the memory cache, or reads a good file, never touches the counter.

Disposal still works with the new state. Dispose sets disposed and state -1. A loader disposed during the retry pause has its stored state 3 overwritten with -1, so the next MoveNext falls to default and returns false. imageSize is set in case 0 before the file check, so it is already correct when case 1 or case 3 calls StartDownload. The retried URL is therefore identical to the first one, including the size chosen from isCurrentPlayer.

Several comments need to follow the code. The class summary lists the states, so it gains state 3 and a sentence on the recovery rules. The comment in case 1 says the error is only logged and rankFoto shown, which is no longer true in general. The comment in case 0 described the URL, and that description moves to StartDownload's summary. PollDownload's summary says it is called from case 0 and case 2, and now case 1 and case 3 call it too. The field comment on state stays accurate as written.

Here are two examples. First, a damaged cached file for photoId "123", with the panel open and the scene not being left. Today case 1 logs the read error, shows rankFoto and ends, and the file stays, so the next loader repeats all of that. After the change, case 1 logs, deletes the file and starts a download. If that succeeds, the texture is cached, the file is rewritten, and the row shows the real photo. The next loader takes the memory hit or reads the new file. Second, a download that returns a 404. Today it logs and shows rankFoto. After the change it does exactly the same, because isNetworkError is false and no retry is attempted.

A test should pin down these points. A file read error leads to one delete and one download when the scene is not being left, and to neither when it is. Network errors produce at most three downloads, separated by waits. HTTP errors produce exactly one. A request aborted because isLeavingScene became true is never retried. Disposing during the pause ends the routine without another request. The visible behaviour for a memory hit, a good file, and a first successful download has to be unchanged, including what ApplyTexture receives and the file written on success.

@@ -23,9 +23,11 @@
 
     /// <summary>
     /// Loads one photo into a rank row's RawImage. It tries GameStatus's texture cache first, then
-    /// a file named cachePrefix + photoId + a suffix, then a download that fills both caches. State
-    /// 0 is the first step, 1 waits on the file request, 2 polls the download, and -1 means
-    /// finished.
+    /// a file named cachePrefix + photoId + a suffix, then a download that fills both caches. A
+    /// cached file that cannot be read is deleted and replaced by a download, and a download that
+    /// fails with a network error is tried again, up to MaxDownloadAttempts in all. State 0 is the
+    /// first step, 1 waits on the file request, 2 polls the download, 3 waits before a retry, and
+    /// -1 means finished.
     /// </summary>
     private sealed class RankPhotoLoader : IEnumerator, System.IDisposable, IEnumerator<object> {
         internal string photoId;
@@ -43,6 +45,19 @@
         internal UnityWebRequest cachedRequest;
         internal UnityWebRequest webRequest;
         internal UnityWebRequestAsyncOperation requestOperation;
+        /// <summary>
+        /// Number of downloads started so far for this photo, counting the first one.
+        /// </summary>
+        internal int downloadAttempts;
+        /// <summary>
+        /// Most downloads started for one photo; only network errors lead to another attempt,
+        /// while HTTP errors are logged once as before.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before a retry, so a brief loss of connection has time to recover.
+        /// </summary>
+        private const float RetryDelaySeconds = 1f;
         /// <summary>
         /// Combined with two cached strings to build the name of the row object that
         /// GameObject.Find looks up.
@@ -97,11 +112,9 @@
                         }
                         return true;
                     }
-                    // Neither cache has the photo, so the URL is owner.buildVersion, a cached
-                    // string, photoId, another cached string and imageSize. The first poll runs in
-                    // this same call.
-                    webRequest = UnityWebRequestTexture.GetTexture(owner.buildVersion + ResourceLoader.GetCachedString(21983) + photoId + ResourceLoader.GetCachedString(21924) + imageSize);
-                    requestOperation = webRequest.SendWebRequest();
+                    // Neither cache has the photo, so the download starts here. The first poll
+                    // runs in this same call.
+                    StartDownload();
                     return PollDownload();
                 case 1:
                     // If the rank panel was deactivated during the load, the texture is neither
@@ -109,10 +122,17 @@
                     if (!owner.rankPainelGO.activeSelf) {
                         return false;
                     }
-                    // On failure the error is only logged; ApplyTexture still runs and, finding
-                    // nothing cached, shows owner.rankFoto.
+                    // A cached file that cannot be read would fail the same way on every later
+                    // load, so it is deleted and the photo is downloaded instead, which writes a
+                    // fresh file on success. When the scene is being left, the error is only
+                    // logged and ApplyTexture shows owner.rankFoto as before.
                     if (cachedRequest.isNetworkError || cachedRequest.isHttpError) {
                         Debug.Log(cachedRequest.error);
+                        if (!owner.isLeavingScene) {
+                            DeleteCachedFile();
+                            StartDownload();
+                            return PollDownload();
+                        }
                     } else {
                         GameStatus.CacheTexture(photoId, DownloadHandlerTexture.GetContent(cachedRequest));
                     }
@@ -120,14 +140,26 @@
                     return false;
                 case 2:
                     return PollDownload();
+                case 3:
+                    // Reached RetryDelaySeconds after a failed download. The panel and scene are
+                    // checked again, since either may have changed during the wait.
+                    if (!owner.rankPainelGO.activeSelf) {
+                        return false;
+                    }
+                    if (owner.isLeavingScene) {
+                        ApplyTexture();
+                        return false;
+                    }
+                    StartDownload();
+                    return PollDownload();
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Called from case 0 right after sending and from case 2 on each later frame; yielding
-        /// null means the request is checked once per frame.
+        /// Called from case 0, case 1 and case 3 right after sending and from case 2 on each later
+        /// frame; yielding null means the request is checked once per frame.
         /// </summary>
         private bool PollDownload() {
             if (!requestOperation.isDone) {
@@ -148,6 +180,16 @@
             }
             if (webRequest.isNetworkError || webRequest.isHttpError) {
                 Debug.Log(webRequest.error);
+                // A network error may be temporary, so another attempt is made after a pause. An
+                // aborted request also reports a network error, which is why a scene being left
+                // gets no retry; HTTP errors are not retried either.
+                if (webRequest.isNetworkError && !owner.isLeavingScene && downloadAttempts < MaxDownloadAttempts) {
+                    current = new WaitForSeconds(RetryDelaySeconds);
+                    if (!disposed) {
+                        state = 3;
+                    }
+                    return true;
+                }
             } else {
                 GameStatus.CacheTexture(photoId, DownloadHandlerTexture.GetContent(webRequest));
                 // The raw downloaded bytes go to the path case 0 checks, so the next load of this
@@ -156,6 +198,34 @@
             }
             ApplyTexture();
             return false;
+        }
+
+        /// <summary>
+        /// Builds the photo URL from owner.buildVersion, a cached string, photoId, another cached
+        /// string and imageSize, sends it and counts the attempt. A request left from an earlier
+        /// attempt is disposed first.
+        /// </summary>
+        private void StartDownload() {
+            if (webRequest != null) {
+                webRequest.Dispose();
+            }
+            downloadAttempts++;
+            webRequest = UnityWebRequestTexture.GetTexture(owner.buildVersion + ResourceLoader.GetCachedString(21983) + photoId + ResourceLoader.GetCachedString(21924) + imageSize);
+            requestOperation = webRequest.SendWebRequest();
+        }
+
+        /// <summary>
+        /// Removes the cached file for photoId. A failure to delete is only logged, and the
+        /// download that follows overwrites the file anyway when it succeeds.
+        /// </summary>
+        private void DeleteCachedFile() {
+            try {
+                File.Delete(cachePrefix + photoId + ResourceLoader.GetCachedString(21941));
+            } catch (IOException e) {
+                Debug.Log(e.Message);
+            } catch (System.UnauthorizedAccessException e) {
+                Debug.Log(e.Message);
+            }
         }
 
         /// <summary>
